A rock that starts grey can be turned brown by a puzzle, but never back, so timed puzzles cannot be built with it. Let such a rock return to grey, either on request after a delay or by itself after a brown time set per rock. Grey again means it cannot be hit, and damage already done stays. Other scripts should be able to read which colour the rock has now. A destroyed rock must refuse colour requests; today TurnBrown still accepts them and makes it interactive again. Rocks with no brown time set keep turning brown for good.

The colour change runs in one direction today. TurnBrown stores a delay and raises brownTrigger, and once the wait is over Update clears the trigger, sets enableInteraction to true and sends "Brown" to every animator. Nothing here takes the rock back. A puzzle that wants a rock to be choppable only for a while has no way to express that, short of reaching into the animators and enableInteraction from outside.

The state is also hard to read. isGrey sounds like the present colour, but the turn to brown does not clear it, so it really means that the rock is of the kind that starts grey. A script that reads isGrey after the turn still gets true. That is harmless while the change is final, but once the colour can go both ways somebody has to know which one applies at this moment.

There is a related hole around death. TurnBrown only asks whether isGrey is set, and OnDeath does nothing to a waiting brownTrigger at the point where it calls its base. So a request made after the rock is destroyed returns true, and when the wait ends the dead rock gets enableInteraction back along with a "Brown" trigger. A timer that sends rocks to grey would add a second way to disturb a dead rock, so both belong in the same piece of work.

The obvious shortcut is to flip isGrey itself as the rock changes colour. I decide against it. The field is public, it is probably set per rock in the inspector, and TurnBrown uses it to decide whether a rock takes part at all. Clearing it would make TurnBrown refuse any later request, which is exactly what a rock that goes back and forth needs to accept. I keep isGrey as the starting colour and hold the current one in a private _turnedBrown, exposed through a read-only isBrown.

For the way back I want two entrances. TurnGrey takes a delay and returns a bool, mirroring TurnBrown, for puzzles that decide the moment themselves. brownDuration is a public field for the common timed case, so a designer can set it on a rock without any script having to follow up. Its default is zero, and zero or less means that the rock stays brown, so rocks already placed in scenes keep their present behaviour.

Both entrances feed one pair of fields, _greyPending and _greyDelay, counted down in Update with Time.deltaTime. A coroutine is the other candidate, since the class already starts one on death. But the brown wait lives in Update, and a coroutine would need its own handle to stop whenever a newer request or a death arrives. With plain fields, calling off the change is one assignment.

Two waits can compete, so I need one rule, and the simplest is that the latest request wins. TurnBrown drops a pending return to grey. TurnGrey drops a pending brown. If the rock has not turned yet, dropping the brown wait is all that is needed and TurnGrey returns true, because it did undo something. If the rock is grey with nothing waiting, or was never a grey rock, it returns false.

Take a rock with isGrey set and brownDuration at 1, a steady frame of 0.5 seconds, and TurnBrown(1f). Assuming the brown wait steps the same way as the grey one, two frames use up the delay and the third turns the rock brown. Under the present lines that is the end of it. Under the new lines BecomeBrown sets _greyDelay to 1, the fourth and fifth frames take it to 0, and the sixth sends "Grey" and sets enableInteraction to false. With brownDuration at 0, _greyPending stays false and the sixth frame does nothing.

Now take a destroyed rock that started grey, and TurnBrown(0f). At present the call returns true, and the next Update makes the rock interactive and sends "Brown". With the new lines OnDeath has set _chopped, so the call returns false and nothing is scheduled. Since brownTrigger is public and could be raised directly, BecomeBrown checks _chopped as well, and in that case the flag is merely cleared, as already happens for a rock that does not start grey.

There is a moment between the last hit and OnDeath to think about. A rock may already have no health left while its death is still to come; whether that gap exists depends on the base class and still has to be checked. Turning grey there would switch off a rock that is about to break. BecomeGrey therefore returns early when _hp is zero or less. Otherwise it leaves _hp alone, so a half-chopped rock keeps its damage and the player resumes where they stopped.

Animator triggers need care because they stay set until a transition consumes them. Calling TurnBrown on a rock that is already brown sends "Brown" again, and that trigger may linger. If the rock then goes grey, the leftover could flip it straight back. BecomeGrey resets "Brown" before it sets "Grey". I do not do the reverse in BecomeBrown, because a rock that turns on its very first frame may still need its initial "Grey" to be consumed first, and that path should stay as it is.

Setup has to put the new state back to the start, since it also sends grey rocks their "Grey" trigger. I do this before base.Setup runs, so that anything the base does there, possibly even a death, is not overwritten afterwards. I leave brownTrigger untouched at that point: it may have been ticked in the inspector or raised by an early TurnBrown, and such a request must still go through.

Subclasses should need no change. RockCrumble, PondRock and LakeRock override OnDeath and call the base, so they pick up the cleared waits and the refusal. PuzzleRocks holds an array of these rocks; if it relies on TurnBrown returning true for rocks that are already destroyed, it would notice the difference, and that deserves a look. The animator controllers also have to allow "Grey" from the brown state, because so far that trigger has probably only been used at the start.

Tests should pin down that a rock with brownDuration 0 stays brown, that one with a positive value goes grey and refuses hits, and that a second TurnBrown during the brown time keeps the rock brown and starts a full new period once its delay ends. They should also cover TurnGrey before the rock has turned, TurnGrey on a rock that starts brown, and both methods after death. isBrown is worth checking in each step: it is true from the start for rocks that are not grey, and follows the changes for the others.

@@ -1,6 +1,7 @@
 /*
  * A rock that the player chops down. It can start grey, with interaction turned off, and turn
- * brown after a delay once TurnBrown is called; only then can it be hit. Brown rocks keep their
+ * brown after a delay once TurnBrown is called; only then can it be hit. Such a rock can go back to
+ * grey, through TurnGrey or when its brownDuration runs out. Rocks that start brown keep their
  * animators disabled until the first hit. On death it sets the death animations, turns off every
  * child collider and, in the DLC, adds its puzzleID to the save's completed list. That entry makes
  * Start remove the rock on later loads.
@@ -12,9 +13,16 @@
 public class ChoppableRock : InteractableDestructable
 {
     private bool _animsActive;
+    // Marks a rock that starts grey. It stays true after the rock turns; isBrown tells the colour.
     public bool isGrey;
     public bool brownTrigger;
+    // Seconds that a rock which started grey stays brown. Zero or less keeps it brown for good.
+    public float brownDuration;
     private float _brownDelay;
+    private float _greyDelay;
+    private bool _greyPending;
+    private bool _turnedBrown;
+    private bool _chopped;
 
     /// <summary>
     /// The key joins the current room, the object's name and its position, then lowercases it. Two
@@ -31,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the rock is brown right now. Always true for a rock that does not start grey.
+    /// </summary>
+    public bool isBrown
+    {
+        get
+        {
+            return !this.isGrey || this._turnedBrown;
+        }
+    }
+
     public override void Start()
     {
         // Destroy only takes effect after the current frame, so base.Start below still runs for a
@@ -45,6 +64,11 @@
 
     public override void Setup()
     {
+        // The rock goes back to its first colour. brownTrigger is left alone, so a request made
+        // before the setup still runs.
+        this._turnedBrown = false;
+        this._greyPending = false;
+        this._chopped = false;
         base.Setup();
         // Grey rocks get the "Grey" trigger and stay non-interactive. Other rocks have their
         // animators switched off until OnInteraction turns them back on.
@@ -77,24 +101,68 @@
             else
             {
                 this.brownTrigger = false;
-                // If brownTrigger was set on a rock that is not grey, it is just cleared here and
-                // nothing changes.
-                if (this.isGrey)
-                {
-                    this.enableInteraction = true;
-                    for (int i = 0; i < this._animators.Length; i++)
-                    {
-                        Animator a = this._animators[i];
-                        a.SetTrigger("Brown");
-                    }
-                }
-            }
+                this.BecomeBrown();
+            }
+        }
+        else if (this._greyPending)
+        {
+            if (this._greyDelay > 0f)
+            {
+                this._greyDelay -= Time.deltaTime;
+            }
+            else
+            {
+                this._greyPending = false;
+                this.BecomeGrey();
+            }
+        }
+    }
+
+    private void BecomeBrown()
+    {
+        // If brownTrigger was set on a rock that does not start grey, or on one that is already
+        // chopped down, nothing changes.
+        if (!this.isGrey || this._chopped)
+        {
+            return;
+        }
+        this._turnedBrown = true;
+        this._greyDelay = this.brownDuration;
+        this._greyPending = this.brownDuration > 0f;
+        this.enableInteraction = true;
+        for (int i = 0; i < this._animators.Length; i++)
+        {
+            Animator a = this._animators[i];
+            a.SetTrigger("Brown");
+        }
+    }
+
+    private void BecomeGrey()
+    {
+        // A rock with no health left is about to break, so it keeps its colour.
+        if (this._hp <= 0f)
+        {
+            return;
+        }
+        this._turnedBrown = false;
+        this.enableInteraction = false;
+        for (int i = 0; i < this._animators.Length; i++)
+        {
+            Animator a = this._animators[i];
+            // A "Brown" sent while the rock was already brown may still be set and would turn it
+            // straight back.
+            a.ResetTrigger("Brown");
+            a.SetTrigger("Grey");
         }
     }
 
     public override void OnDeath()
     {
         base.OnDeath();
+        // A colour change that is still waiting must not reach a dead rock.
+        this._chopped = true;
+        this.brownTrigger = false;
+        this._greyPending = false;
         // The coroutine sets "Dead" only after the end of the frame, not right away.
         base.StartCoroutine(this.SetDeathAnimations());
         Collider[] colliders = base.GetComponentsInChildren<Collider>();
@@ -150,17 +218,40 @@
     }
 
     /// <summary>
-    /// Returns whether the request was accepted. Calling it again before the rock turns restarts
-    /// the countdown with the new delay.
+    /// Returns whether the request was accepted; a chopped rock refuses it. Calling it again before
+    /// the rock turns restarts the countdown with the new delay. A waiting return to grey is dropped.
     /// </summary>
     public bool TurnBrown(float delay)
     {
-        if (this.isGrey)
-        {
+        if (this.isGrey && !this._chopped)
+        {
+            this._greyPending = false;
             this._brownDelay = delay;
             this.brownTrigger = true;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends a rock that started grey back to grey after the delay, keeping its damage. If it is
+    /// still waiting to turn brown, that wait is dropped. Returns false if there is nothing to undo
+    /// or the rock is chopped.
+    /// </summary>
+    public bool TurnGrey(float delay)
+    {
+        if (!this.isGrey || this._chopped)
+        {
+            return false;
+        }
+        bool wasWaiting = this.brownTrigger;
+        this.brownTrigger = false;
+        if (this._turnedBrown)
+        {
+            this._greyDelay = delay;
+            this._greyPending = true;
+            return true;
+        }
+        return wasWaiting;
+    }
 }
